Searching MSA plans by planned start time only works when both ends of the range are filled in. If a user enters just a start date, or just an end date, the date filter is silently dropped and plans from any period come back, as though nothing had been entered. A range with one end should be honoured: from a date onwards, or up to a date. Searches with both ends or neither end must behave exactly as they do now, and the range the caller entered must read the same after the search as before it.

PlanStartTime is a DateRange, so it has two ends, and nothing in the property stops a caller from supplying only one of them. Fetch resolves MsaPlanService and passes the criteria object as it stands, so a range with a single end arrives there with the other end still null. The plan query tests that BeginValue and EndValue are both non-null before it applies any date condition. Half a range therefore counts as no range, and the user gets no hint that the date was ignored.

A concrete case: BeginValue is 2001-01-01 and EndValue is empty. Under the present lines the service receives exactly that pair, the date condition is skipped, and a plan timed 2000-06-01 can come back along with one timed 2001-03-01. With the new lines the service receives 2001-01-01 to 9999-12-31, so the first plan falls out and the second stays. The mirror case, only an end of 2001-12-31, becomes 1900-01-01 to 2001-12-31, and a plan timed 2002-02-01 no longer matches.

I could complete the range in the PlanStartTime setter, but that is the wrong moment. The setter would store a date the user never typed, and anything that reads the criteria back would show 9999-12-31. It would also miss a range object whose ends are altered after assignment, and probably any framework code that writes through PlanStartTimeProperty directly. Fetch is the one step where the criteria is about to become a query, so the interpretation belongs there.

Filtering the returned list inside Fetch is the other option, and I reject it. The service would still load every plan only for most to be discarded, and any paging or total count on the list would probably stop agreeing with its contents. Supplying the missing end lets the existing date condition do the work.

Because the service takes the whole criteria object, the completed range has to sit on that object during the call. I keep a reference to the caller's DateRange, assign a new one for the call, and put the original back in a finally block, so it is restored even when the service throws. Restoring the same object, rather than blanking one end again, also preserves anything else a DateRange may carry. This relies on the returned list being loaded by the time the service returns, which is probably so for an EntityList but worth checking.

The stand-in dates need some care. DateTime.MinValue and DateTime.MaxValue look obvious, but some database date types cannot hold year 1, and the fractional seconds of MaxValue can round past the upper limit. I use 1900-01-01 and 9999-12-31 at midnight, which are safe for common column types and far outside any real plan date. The query compares strictly on both sides, so a plan timed exactly on the entered date is still left out, just as with a full range today. I leave that alone, since changing it would alter existing searches.

Everything other than a half-filled range must take the same route as before. The new check is true only when the range exists and exactly one end is null. With both ends set, such as 2001-01-01 to 2001-12-31, PlanStartTime is never reassigned and the service sees the very object the caller supplied. The same holds for both ends empty and for no range object at all. The opening comment says the service receives whatever values the criteria holds, which now has one exception, so that text needs to say so.

Tests should pin down a begin-only search that excludes an earlier plan and includes a later one, and the end-only mirror of it. After each, PlanStartTime should be the same object with its empty end still null, including when the service throws. A search with both ends and one with neither should return what they return now.

@@ -5,7 +5,8 @@
  * accessor that reads and writes through the base class's GetProperty/SetProperty or
  * GetRefId/SetRefId/GetRefEntity/SetRefEntity. Callers set the properties before triggering Fetch,
  * since the service receives the whole criteria object with whatever values it holds at that
- * moment.
+ * moment. The one exception is a PlanStartTime with only one end filled in: Fetch supplies the
+ * missing end for the duration of the service call, then puts the caller's own range back.
  */
 using System;
 using CYVIVO.Domain;
@@ -26,6 +27,22 @@
     [QueryEntity]
     public class MsaPlansCriteria : Criteria
     {
+        #region 计划开始时间边界
+
+        /// <summary>
+        /// Stands in for an empty begin of PlanStartTime during a fetch. DateTime.MinValue is
+        /// avoided because some database date types cannot hold it.
+        /// </summary>
+        private static readonly DateTime EarliestPlanTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Stands in for an empty end of PlanStartTime during a fetch. It has no time part, so it
+        /// cannot be rounded past the upper limit of a database date type.
+        /// </summary>
+        private static readonly DateTime LatestPlanTime = new DateTime(9999, 12, 31);
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -184,7 +201,8 @@
         public DateRange PlanStartTime
         {
             // A DateRange rather than a single DateTime, so this filter describes a span of
-            // planned start times.
+            // planned start times. One end may be left empty, which makes the span open on that
+            // side when the criteria is fetched.
             get { return GetProperty(PlanStartTimeProperty); }
             set { SetProperty(PlanStartTimeProperty, value); }
         }
@@ -201,9 +219,37 @@
         {
             // The service is resolved from AppRuntime.Service on every call, and this criteria
             // object is passed whole, so every property set on it is available to GetMsaPlanList.
-            EntityList<MsaPlan> list = AppRuntime.Service.Resolve<MsaPlanService>().GetMsaPlanList(this);
-
-            return list;
+            // The query applies PlanStartTime only when both ends are present, so a half-open
+            // range is completed for the call and the caller's range is restored afterwards.
+            DateRange requested = PlanStartTime;
+            bool halfOpen = IsHalfOpen(requested);
+
+            if (halfOpen)
+            {
+                PlanStartTime = new DateRange(requested.BeginValue ?? EarliestPlanTime, requested.EndValue ?? LatestPlanTime);
+            }
+
+            try
+            {
+                EntityList<MsaPlan> list = AppRuntime.Service.Resolve<MsaPlanService>().GetMsaPlanList(this);
+
+                return list;
+            }
+            finally
+            {
+                if (halfOpen)
+                {
+                    PlanStartTime = requested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one end of the range is filled in.
+        /// </summary>
+        private static bool IsHalfOpen(DateRange range)
+        {
+            return range != null && (range.BeginValue == null) != (range.EndValue == null);
         }
 
         #endregion
